Converting an array of countries always carries over every record, including those marked Deleted. A caller that wants only the countries still in use, for instance to fill a selection list, has to convert everything and then strip the deleted ones itself.

Let callers ask for an array conversion, in either direction, that leaves deleted countries out. The remaining countries should keep their order, and null entries should stay. Conversions that do not ask for this must give exactly what they give today, and converting a single country must still work when it is deleted.

The array conversions in this converter are strictly one to one. Each allocates a result of `source.Length`, runs every element through the single-object method and stores it at the same index. The comment there says it outright: nothing is filtered or sorted, and elements marked Deleted come through like the rest. That is a sensible default, but it is also the only behaviour on offer.

The need follows from the Deleted member itself. The model marks a country as deleted and keeps the record, so an array of countries can mix live and retired ones. Anyone who wants only the live ones has to filter before or after the call, and each such place has to decide afresh what to do with null entries. The converter already reads Deleted on every element, so it is the natural place to offer the choice once.

I don't want to put the filter in the single-object methods. The person entity converter calls them for one Country in both directions, and a person may well still refer to a country that has since been deleted. Returning null there would silently strip the country from that person. The single-object path therefore keeps copying Deleted like any other field, and I extend the comment beside that copy to say why dropping records is left to the array methods.

For the arrays I add a second overload in each direction with a bool parameter, `includeDeleted`. The existing one-argument overloads stay, with the same signatures, and forward with `true`. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so assemblies built against the old one would need rebuilding. Forwarding also leaves a single loop per direction, so the plain and the filtered conversion cannot drift apart.

Which object to test for Deleted deserves some thought. In `ToServices80` the custom hook runs after the field copy, and the comment there says its writes win. If the filter looked at the source, a hook that changes Deleted could yield a result that contradicts the filter: a country flagged deleted in an array meant to hold none. So I convert first and test the converted object. This costs a conversion for each element that is then thrown away, which is a handful of assignments plus the hook, and country lists are probably short. I apply the same rule in the other direction so that both read alike.

Null elements need an explicit decision. Today a null element comes out as null at its own index. A null carries no Deleted mark, so the filtered conversion has no ground for dropping it, and the request is to keep such entries. The condition therefore accepts an element when `includeDeleted` is true, when the converted country is null, or when its Deleted is false, in that order. The null check comes before the member access, so a null entry cannot throw.

Since the length of the filtered result isn't known up front, I collect into a `List` with capacity `source.Length` and finish with `ToArray`. Counting first and filling a second time would either convert twice or test the source rather than the result, which I have just ruled out. The list needs `System.Collections.Generic`, so a using directive goes above the namespace. The negation relies on Deleted being a plain bool on both models; that is very probably so, and the compiler will settle it.

Take three countries with CountryId 578, 200 and 752, where only 200 is marked Deleted, and assume the hook leaves Deleted alone. Under the present lines the result has length 3 and holds 578, 200, 752. The one-argument call still gives exactly that, because it passes `true` and every element is added in turn. With `includeDeleted` set to false, the result has length 2 and holds 578 and 752, in that order.

A second input shows the null rule: an array of two, null first and then a deleted country. Today it gives length 2, with null at index 0 and the deleted country at index 1. The filtered call gives length 1, holding only the null. If every country in an array is deleted, the filtered result is an empty array and not null, so a caller can still tell it apart from a null source, which continues to return null.

One consequence has to be spelled out for callers: once something is dropped, positions in the result no longer line up with positions in the source. Code that walks both arrays by index must keep using the full conversion. I put that in the comment above the new overload, and adjust the header so that it mentions the choice and which way the default goes. The old remark that every element lands at the same index moves to the one-argument overload, where it remains true.

Tests should pin down both directions. The one-argument call on a mix of live, deleted and null entries must return the same length and order as the source, with Deleted carried over. The filtered call on the same mix must drop only the deleted entry and preserve the order of the rest. Beyond that, a null source should give null, an empty source and an all-deleted source should give empty arrays, and a single deleted country should still convert to an object with Deleted set.

@@ -3,8 +3,12 @@
  * directions, for one record or an array. Each single-object method copies eighteen fields onto a
  * new object, from CountryId and the ISO codes through the address layout ids, Rank, Tooltip and
  * Deleted, and then calls the CustomConverters hook. The array overloads reuse the single-object
- * methods for each element, and null input at either level yields null.
+ * methods for each element, and null input at either level yields null. By default an array
+ * conversion keeps countries marked Deleted; the overloads that take includeDeleted can leave
+ * them out.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Person
 {
     public static class CountryConverter
@@ -35,8 +39,9 @@
             result.ForeignAddressLayoutId = source.ForeignAddressLayoutId;
             result.Rank = source.Rank;
             result.Tooltip = source.Tooltip;
-            // Deleted is copied like any other field, so deleted countries are converted too and
-            // are not filtered out.
+            // Deleted is copied like any other field, so a deleted country is converted too: a
+            // record that still refers to it must not lose it. Only the array overloads can leave
+            // deleted countries out, and only when asked to.
             result.Deleted = source.Deleted;
             // The hook runs after the last copy, so its writes to result win over the values
             // above.
@@ -77,33 +82,55 @@
         }
         public static Netserver.Soap.Services80.Person.Country[] ToServices80(this ZenreTix.CRM.Services.Country[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // No filtering or sorting happens: every source element, including ones marked
-            // Deleted, lands at the same index, and null elements stay null.
-            Netserver.Soap.Services80.Person.Country[] result = new Netserver.Soap.Services80.Person.Country[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = CountryConverter.ToServices80(source[i]);
-            }
-            return result;
+            // Every source element, including ones marked Deleted, lands at the same index.
+            return CountryConverter.ToServices80(source, true);
         }
-        public static ZenreTix.CRM.Services.Country[] FromServices80(this Netserver.Soap.Services80.Person.Country[] source)
+        // With includeDeleted false, countries marked Deleted are left out. The others keep their
+        // order, but their indexes no longer match those of the source array.
+        public static Netserver.Soap.Services80.Person.Country[] ToServices80(this ZenreTix.CRM.Services.Country[] source, bool includeDeleted)
         {
             if (source == null)
             {
                 return null;
             }
-            // Same per-element loop in the other direction; an empty array converts to an empty
-            // array.
-            ZenreTix.CRM.Services.Country[] result = new ZenreTix.CRM.Services.Country[source.Length];
+            List<Netserver.Soap.Services80.Person.Country> result = new List<Netserver.Soap.Services80.Person.Country>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = CountryConverter.FromServices80(source[i]);
+                Netserver.Soap.Services80.Person.Country country = CountryConverter.ToServices80(source[i]);
+                // The converted object is tested, not the source, so that a Deleted value written
+                // by the hook counts. Null elements are not deleted countries and stay null.
+                if (includeDeleted || country == null || !country.Deleted)
+                {
+                    result.Add(country);
+                }
             }
-            return result;
+            return result.ToArray();
+        }
+        public static ZenreTix.CRM.Services.Country[] FromServices80(this Netserver.Soap.Services80.Person.Country[] source)
+        {
+            // As in the other direction, nothing is left out by default.
+            return CountryConverter.FromServices80(source, true);
+        }
+        // With includeDeleted false, countries marked Deleted are left out, by the same rules as
+        // in ToServices80.
+        public static ZenreTix.CRM.Services.Country[] FromServices80(this Netserver.Soap.Services80.Person.Country[] source, bool includeDeleted)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Same per-element loop in the other direction; an empty array, or one where every
+            // country is left out, converts to an empty array.
+            List<ZenreTix.CRM.Services.Country> result = new List<ZenreTix.CRM.Services.Country>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                ZenreTix.CRM.Services.Country country = CountryConverter.FromServices80(source[i]);
+                if (includeDeleted || country == null || !country.Deleted)
+                {
+                    result.Add(country);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
